Water channel solids only meet cleanly where two lines join at a right angle. `SetPageBuiildLineMaterialMore` lengthens a line by the plain in or out width of the profile at each mitered corner, whatever the corner angle is. Sharp corners therefore come out short and leave a gap, while at wide corners the recorded actual length is too long. The added length should follow the corner angle, stay bounded at very sharp corners, and be zero where two lines run straight on. Right-angle corners and corners with an oblique neighbour should keep their present lengths.

`SetPageBuiildLineMaterialMore` extrudes the profile to a depth held in `width`, which starts as the base line length. At each end that meets another water channel, it builds a vertical plane through the corner bisector, stores that plane for cutting, and adds `GetInWidth` or `GetOutWidth` to the depth. The choice between the two depends on whether `GetFloorLinesAngle` is above 180 degrees. At the start corner it also stores a vector that shifts the solid back by the same amount.

The cause of the problem is that the amount added never depends on the angle. The cut plane does follow the real corner, because it passes through the midpoint of two points taken 10 units along each edge. The plane is therefore right for any corner, while the material it is supposed to trim is only long enough for some of them.

The geometry is simple if the in and out widths are the horizontal reach of the profile from the base line, which they probably are, since the present code is then exact at 90 degrees. A profile edge at distance w from the base line meets the bisector plane at w divided by the tangent of half the corner angle, measured past the corner. At 90 degrees that factor is 1. Below 90 degrees it is larger than 1, and it falls towards 0 as the corner opens out to a straight line.

Take a line of length 3000 whose start meets a neighbour at 60 degrees, with an out width of 120. Today the depth becomes 3120 and the solid starts 120 before the corner. The outer edge needs about 207.85, so the solid is roughly 87.85 short of the bisector plane there. With the angle taken into account, the depth is about 3207.85 and the shift is about 207.85, so the plane has material to cut along the whole profile.

At 135 degrees the error goes the other way. The same line gets 3120 today, but the miter only needs about 49.71, so the depth should be about 3049.71. The extra material is trimmed by the plane, so the solid itself looks right. The value passed to `SetActualLength` is taken before any cutting, however, so it overstates the piece by about 70. That recorded number is the part a user of the lengths would notice.

I derive the factor from the same points that define the plane, not from the tangent of the value that `GetFloorLinesAngle` returns. The distance from the corner to the midpoint, divided by half the distance between the two sampled points, is exactly that cotangent. For 60 degrees it is 8.66 over 5, and for 90 degrees it is 7.07 over 7.07. This keeps the extension consistent with the plane, and it makes a reading of 300 degrees and one of 60 degrees work alike without folding the angle first. The angle is still needed to pick the in or out width and to orient the plane.

A very sharp corner needs a limit, because the factor grows without bound as the edges fold onto each other. I cap it at 10, which is reached at an angle of roughly 11.4 degrees. A 5 degree corner with a width of 120 then adds 1200 instead of about 2749. If the edges coincide completely, half the chord is 0 and the floating-point division gives infinity, which `Math.Min` also reduces to 10, so no separate branch is needed. Corners sharper than the limit may still show a gap, but that is better than an extrusion of arbitrary length.

A straight continuation needs its own treatment. When the two sampled points lie on opposite sides of the corner, their midpoint is the corner itself, and the present code hands `Plane` two coincident points. Whether that constructor rejects them still has to be checked. If it accepts them, the line gains a full out width and a meaningless cut. Two channels in a straight line need neither, so a factor that rounds to 0 at four decimals adds no plane, no shift and no length.

An oblique neighbour is a different case. The present code deliberately adds no cut plane there but still adds the width, so the end stays square. Scaling that extension would let an untrimmed end stick out much further at a sharp corner, and it would have no miter to match. I keep the plain width for it, with the same shift at the start. A line that is itself oblique continues to skip corner fitting altogether.

The start and end blocks are almost the same code written twice. They differ in the argument order of `GetFloorLinesAngle`, the endpoint used as the corner, the plane's point order, and the shift that only the start needs. Putting the factor, the limit and the straight case into both copies would double every rule. I prefer one private method that handles either end, chosen by a flag, appends to the existing shift and plane lists, and returns the length to add. The loop then only sums two return values into `width`.

The plane order has to survive that merge exactly, since a reversed normal would probably make `CutEntityByPlanes` keep the wrong side. Today the point below the corner comes before the midpoint at the start when the angle is above 180, and at the end when it is between 0 and 180. The other two cases use the opposite order. Comparing the above-180 test with the start flag for equality reproduces all four. The neighbour's far end is still found by comparing base points in the same sequence, and it is null when neither endpoint matches.

Error handling stays tolerant, since one bad corner should not stop a page. In the present blocks the plane is stored before the width is read and the shift is computed, so an exception in between leaves a cut without its extension. I compute the plane and the shift first and fill the lists last, so a failing corner contributes nothing at all. The checks on `IsOblique` for the line itself and on `IsWaterChannel` stay outside the `try`, where they are today.

The public signature does not change, so `SetPageLineMaterialMore`, which forwards a page to this method, compiles and calls it as before. What callers will notice is a different actual length and different solids at corners that are not right angles. Any quantity or price computed from that length elsewhere would probably shift as well, which is the intended result but worth checking.

Tests should pin the recorded length for a 3000 line with one corner and a width of 120: 3120 at 90 degrees, about 3207.85 at 60 degrees, about 3049.71 at 135 degrees, 3000 at 180 degrees and 4200 at 5 degrees. Each case should run once with the neighbour at the start and once at the end, with in and out widths that differ so that a swapped choice shows up. A further case with an oblique neighbour should still give 3120 at any positive angle. For the solids, a check that both channels reach the bisector plane at 60 degrees covers the shift and the plane orientation together.

@@ -4,8 +4,9 @@
  * first profile to each water-channel line, miters and lengthens it at corners shared with linked
  * water-channel lines, then extrudes it and stores the solids on the line. GetArcMaterial sweeps a
  * profile along an arc line instead, and GetTipSideLineCutBox fits a box to a tip side line. The
- * remaining helpers build a plane from a surface's first three distinct endpoints, and test
- * whether a point lies on a segment or on a ray.
+ * remaining helpers fit the ends of a water-channel line to its corners, build a plane from a
+ * surface's first three distinct endpoints, and test whether a point lies on a segment or on a
+ * ray.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     public partial class BuildHelper
     {
+        // Upper limit for the miter extension, as a multiple of the profile width. It is reached at
+        // a corner of about 11.4 degrees; sharper corners are not lengthened any further.
+        private const double MaxMiterRatio = 10.0;
+
         //////说明：设置多建模型的材质
         #region 设置多建模型的材质
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,17 +48,9 @@
             Align3D from;
             Line line;
             double width;
-            double angle;
             List<Transformation> list2;
             List<Vector3D> list3;
             List<Plane> list4;
-            Point3D pStartPoint;
-            Point3D pEndPoint;
-            Point3D point3D5;
-            Point3D point3D6;
-            Point3D point3D7;
-            Point3D point3D9;
-            Point3D point3D10;
 
             // Only the first DxfInfo returned for the arguments (2, 7) is used as the profile for
             // every line; an empty result leaves all lines untouched.
@@ -121,154 +118,19 @@
                 from = new Align3D(point3D, basePoint, point2, point3D2, point3D3, point3D4);
                 line = buildLine.BaseLine;
                 // The base line length becomes the extrusion depth and recorded actual length,
-                // growing by the in or out width at each mitered corner.
+                // growing at each fitted corner by the length its miter needs.
                 width = line.Length();
                 list2 = new List<Transformation>();
                 list3 = new List<Vector3D>();
                 list4 = new List<Plane>();
                 list2.Add(from);
 
-                // The start corner is handled only for a non-oblique line whose start neighbour is
-                // also a water channel; any exception leaves that corner without a cut plane or
-                // offset.
-                if (!IsOblique(buildLine) && buildLine2 != null && IsWaterChannel(buildLine2))
-                {
-                    try
-                    {
-                        angle = GetFloorLinesAngle(buildLine2, buildLine);
-                        pStartPoint = line.StartPoint.Clone() as Point3D;
-                        pEndPoint = line.EndPoint.Clone() as Point3D;
-                        point3D5 = new Point3D(pStartPoint.X, pStartPoint.Y, pStartPoint.Z - 10.0);
-                        point3D6 = null;
-                        point3D7 = null;
-                        // point3D7 is the neighbour's far end, whichever endpoint is not shared
-                        // with this line's start; if neither endpoint matches, nothing is added
-                        // for this corner.
-                        if (GetLineStartBasePoint(buildLine) == GetLineStartBasePoint(buildLine2))
-                        {
-                            point3D7 = (Point3D)GetPointBasePoint3D(GetLineEndBasePoint(buildLine2));
-                        }
-                        else if (GetLineStartBasePoint(buildLine) == GetLineEndBasePoint(buildLine2))
-                        {
-                            point3D7 = (Point3D)GetPointBasePoint3D(GetLineStartBasePoint(buildLine2));
-                        }
-
-                        if (point3D7 != null)
-                        {
-                            Line line2 = new Line(pStartPoint, point3D7);
-                            Line line3 = new Line(pStartPoint, pEndPoint);
-                            // Points 10 units along each edge leaving the shared corner are
-                            // equidistant from it, so their midpoint lies on the corner's
-                            // bisector. Together with the corner and point3D5, which is 10 below
-                            // it, this gives a vertical miter plane.
-                            point3D6 = (Point3D)GetLineMidPoint(new Line(
-                                (Point3D)GetLinePointAtDistance(line2, 10.0),
-                                (Point3D)GetLinePointAtDistance(line3, 10.0)));
-                            // Above 180 degrees and between 0 and 180 the plane points are passed
-                            // in opposite order, reversing the plane's normal. An angle of 0 or
-                            // below adds nothing.
-                            if (angle > 180.0)
-                            {
-                                if (!IsOblique(buildLine2))
-                                {
-                                    list4.Add(new Plane(pStartPoint, point3D5, point3D6));
-                                }
-
-                                if (GetInWidth(disNewDxfInfo) != 0.0)
-                                {
-                                    // The solid is shifted back past the start by the in width,
-                                    // and the depth grows by the same amount. For example, a 3000
-                                    // long line with an in width of 120 gives a depth of 3120 that
-                                    // starts 120 before the line start.
-                                    point3D9 = (Point3D)GetLinePointAtDistance(line, -GetInWidth(disNewDxfInfo));
-                                    list3.Add(new Vector3D(pStartPoint, point3D9));
-                                    width += GetInWidth(disNewDxfInfo);
-                                }
-                            }
-                            else if (angle > 0.0)
-                            {
-                                if (!IsOblique(buildLine2))
-                                {
-                                    list4.Add(new Plane(pStartPoint, point3D6, point3D5));
-                                }
-
-                                if (GetOutWidth(disNewDxfInfo) != 0.0)
-                                {
-                                    point3D10 = (Point3D)GetLinePointAtDistance(line, -GetOutWidth(disNewDxfInfo));
-                                    list3.Add(new Vector3D(pStartPoint, point3D10));
-                                    width += GetOutWidth(disNewDxfInfo);
-                                }
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                // The end corner mirrors the start handling but only lengthens the depth, without
-                // a shift, so the extra length extends past the line end.
-                if (!IsOblique(buildLine) && buildLine3 != null && IsWaterChannel(buildLine3))
-                {
-                    try
-                    {
-                        angle = GetFloorLinesAngle(buildLine, buildLine3);
-                        pStartPoint = line.StartPoint.Clone() as Point3D;
-                        pEndPoint = line.EndPoint.Clone() as Point3D;
-                        point3D5 = new Point3D(pEndPoint.X, pEndPoint.Y, pEndPoint.Z - 10.0);
-                        point3D6 = null;
-                        point3D7 = null;
-                        if (GetLineEndBasePoint(buildLine) == GetLineStartBasePoint(buildLine3))
-                        {
-                            point3D7 = (Point3D)GetPointBasePoint3D(GetLineEndBasePoint(buildLine3));
-                        }
-                        else if (GetLineEndBasePoint(buildLine) == GetLineEndBasePoint(buildLine3))
-                        {
-                            point3D7 = (Point3D)GetPointBasePoint3D(GetLineStartBasePoint(buildLine3));
-                        }
-
-                        if (point3D7 != null)
-                        {
-                            Line line2 = new Line(pEndPoint, pStartPoint);
-                            Line line3 = new Line(pEndPoint, point3D7);
-                            point3D6 = (Point3D)GetLineMidPoint(new Line(
-                                (Point3D)GetLinePointAtDistance(line2, 10.0),
-                                (Point3D)GetLinePointAtDistance(line3, 10.0)));
-                            if (angle > 180.0)
-                            {
-                                if (!IsOblique(buildLine3))
-                                {
-                                    // The plane points are in the opposite order from the start
-                                    // corner's matching case, because the edges here are measured
-                                    // from the end point.
-                                    list4.Add(new Plane(pEndPoint, point3D6, point3D5));
-                                }
-
-                                if (GetInWidth(disNewDxfInfo) != 0.0)
-                                {
-                                    width += GetInWidth(disNewDxfInfo);
-                                }
-                            }
-                            else if (angle > 0.0)
-                            {
-                                if (!IsOblique(buildLine3))
-                                {
-                                    list4.Add(new Plane(pEndPoint, point3D5, point3D6));
-                                }
-
-                                if (GetOutWidth(disNewDxfInfo) != 0.0)
-                                {
-                                    width += GetOutWidth(disNewDxfInfo);
-                                }
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                // The recorded length includes the widths added at both corners.
+                // Both ends are fitted by the same rules. The start also adds a shift to list3, so
+                // its extra length lies before the line start; the end's lies past the line end.
+                width += FitCornerMiter(buildLine, buildLine2, disNewDxfInfo, true, list3, list4);
+                width += FitCornerMiter(buildLine, buildLine3, disNewDxfInfo, false, list3, list4);
+
+                // The recorded length includes the extensions added at both corners.
                 SetActualLength(buildLine, width);
 
                 // Each profile curve is cloned, so the DxfInfo's curves are never moved. The order
@@ -300,6 +162,102 @@
         }
         #endregion
 
+        #region 计算水槽转角斜切
+        /// <summary>
+        /// Fits one end of a water-channel line to the neighbour it meets there and returns the
+        /// length to add at that end. The cut plane, and for the start the shift, are appended to
+        /// the given lists. Returns 0 and appends nothing when there is no corner to fit or when
+        /// fitting fails.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double FitCornerMiter(BuildLine buildLine, BuildLine linkLine, DxfInfo dxfInfo,
+            bool atStart, List<Vector3D> shiftVectors, List<Plane> cutPlanes)
+        {
+            if (IsOblique(buildLine) || linkLine == null || !IsWaterChannel(linkLine))
+            {
+                return 0.0;
+            }
+
+            try
+            {
+                double angle = atStart
+                    ? GetFloorLinesAngle(linkLine, buildLine)
+                    : GetFloorLinesAngle(buildLine, linkLine);
+                Point3D linkFarPoint = GetLinkFarPoint(buildLine, linkLine, atStart);
+                if (!(angle > 0.0) || linkFarPoint == null)
+                {
+                    return 0.0;
+                }
+
+                Line line = buildLine.BaseLine;
+                Point3D corner = (atStart ? line.StartPoint : line.EndPoint).Clone() as Point3D;
+                Point3D farPoint = (atStart ? line.EndPoint : line.StartPoint).Clone() as Point3D;
+                // Points 10 units along each edge leaving the corner are equidistant from it, so
+                // their midpoint lies on the corner's bisector.
+                Point3D ownPoint = (Point3D)GetLinePointAtDistance(new Line(corner, farPoint), 10.0);
+                Point3D linkPoint = (Point3D)GetLinePointAtDistance(new Line(corner, linkFarPoint), 10.0);
+                Point3D midPoint = (Point3D)GetLineMidPoint(new Line(ownPoint, linkPoint));
+
+                double extension = angle > 180.0 ? GetInWidth(dxfInfo) : GetOutWidth(dxfInfo);
+                Plane cutPlane = null;
+                // Against an oblique neighbour the end stays square and keeps the plain width.
+                if (!IsOblique(linkLine))
+                {
+                    double ratio = GetMiterRatio(corner, ownPoint, linkPoint, midPoint);
+                    // The lines run straight on: the midpoint is the corner itself, so there is
+                    // no miter plane and nothing to lengthen.
+                    if (RoundTo4Decimals(ratio) == 0.0)
+                    {
+                        return 0.0;
+                    }
+
+                    extension *= ratio;
+                    // The corner, the midpoint and a point 10 below the corner give a vertical
+                    // plane. The order of the last two sets its normal, which reverses across 180
+                    // degrees and also between the start and the end of the line.
+                    Point3D belowPoint = new Point3D(corner.X, corner.Y, corner.Z - 10.0);
+                    cutPlane = (angle > 180.0) == atStart
+                        ? new Plane(corner, belowPoint, midPoint)
+                        : new Plane(corner, midPoint, belowPoint);
+                }
+
+                // The lists are filled last, so a failing corner leaves them untouched.
+                if (atStart && extension != 0.0)
+                {
+                    shiftVectors.Add(new Vector3D(corner, (Point3D)GetLinePointAtDistance(line, -extension)));
+                }
+                if (cutPlane != null)
+                {
+                    cutPlanes.Add(cutPlane);
+                }
+                return extension;
+            }
+            catch
+            {
+                return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the neighbour's endpoint that is not shared with the given end of the line, or
+        /// null when neither of its endpoints is shared.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Point3D GetLinkFarPoint(BuildLine buildLine, BuildLine linkLine, bool atStart)
+        {
+            var sharedPoint = atStart ? GetLineStartBasePoint(buildLine) : GetLineEndBasePoint(buildLine);
+            if (sharedPoint == GetLineStartBasePoint(linkLine))
+            {
+                return (Point3D)GetPointBasePoint3D(GetLineEndBasePoint(linkLine));
+            }
+            if (sharedPoint == GetLineEndBasePoint(linkLine))
+            {
+                return (Point3D)GetPointBasePoint3D(GetLineStartBasePoint(linkLine));
+            }
+            return null;
+        }
+        #endregion
+
         #region 创建跨次梁转角圆弧材质
         /// <summary>
         /// Returns an empty list for a line that is not an arc or has no BaseArc. Otherwise the
@@ -394,6 +352,23 @@
 
         #endregion
 
+        #region 得到转角斜切的延长比例
+        /// <summary>
+        /// Returns how far a miter reaches past the corner per unit of profile width, which is
+        /// 1 / tan(half the corner angle), limited to MaxMiterRatio. Both edge points must be
+        /// equally far from the corner, and midPoint must be their midpoint.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetMiterRatio(Point3D corner, Point3D edgePoint1, Point3D edgePoint2,
+            Point3D midPoint)
+        {
+            // A 90 degree corner gives 1, 60 degrees about 1.732 and a straight line 0. Edges that
+            // fold onto each other divide by 0, and the resulting infinity is limited as well.
+            double halfChord = DistanceBetweenPoint3Ds(edgePoint1, edgePoint2) / 2.0;
+            return Math.Min(DistanceBetweenPoint3Ds(corner, midPoint) / halfChord, MaxMiterRatio);
+        }
+        #endregion
+
         #region 判断点是否在线上
 
         //判断点是否在线段上（含两个端点）
